When a date typed into the from or to filter box can't be parsed, the page silently clears the box and resets the calendar bound. Nothing records what was rejected or which bound was chosen. This makes odd date-picker limits hard to explain, so each outcome should show up in the page trace.

Both date handlers append a seconds suffix to the text: ":00" for the from box and ":59" for the to box. They then call DateTime.TryParse and move a calendar extender bound. There are three outcomes. Valid text sets the bound to the parsed value. Invalid text sets the bound to 1900-01-01 and blanks the box. Empty text resets the from start to 1900-01-01, or lifts the to end to the end of 2100. In the failure case the user's input is overwritten with "", so after the postback nothing shows what was typed or why the extender jumped to 1900.

I want diagnostics that cost nothing in normal operation. Page.Trace fits: the class already derives from Page, Trace.Write and Trace.Warn are no-ops unless tracing is enabled, and no new import is needed. Trace.Warn marks the failed parse, so it stands out in the trace output. Trace.Write covers the accepted and empty cases. All entries use the category "Downgrade".

The log lines use the local dateTime that TryParse already fills, not the extender's StartDate or EndDate. That value equals what DateTime.Parse returns on the next line, and it avoids formatting a possibly nullable property. It is written with the invariant "yyyy-MM-dd HH:mm:ss" pattern, so the entry reads the same in any culture. The warning has to be issued before tbFilterDateFrom.Text or tbFilterDateTo.Text is set to "", or the rejected text would already be gone. The existing comments about clearing still hold, so I only add one line of explanation in each else branch.

Nothing else changes: the bounds, the clearing and aceFilterDateTo.StartDate following the from value stay exactly as they are. A test with tracing on should check the three outcomes. For example, "2024-03-01 10:30" in the from box becomes "2024-03-01 10:30:00". It still sets the start bound as today, and now also traces "tbFilterDateFrom accepted, lower bound set to 2024-03-01 10:30:00". "abc" in the to box becomes "abc:59", which fails to parse. Today it only yields an end of 1900-01-01 and an empty box; now it also emits a warning quoting 'abc'. With tracing off, the output and behaviour stay identical.

@@ -240,9 +240,12 @@
             if (DateTime.TryParse(tbFilterDateFrom.Text + ":00", out dateTime))
             {
                 aceFilterDateFrom.StartDate = DateTime.Parse(tbFilterDateFrom.Text + ":00");
+                Trace.Write("Downgrade", "tbFilterDateFrom accepted, lower bound set to " + dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
+                // The rejected text is traced before the box is cleared, so it can still be seen.
+                Trace.Warn("Downgrade", "tbFilterDateFrom text '" + tbFilterDateFrom.Text + "' could not be parsed; lower bound reset to 1900-01-01");
                 aceFilterDateFrom.StartDate = new DateTime(1900, 1, 1);
                 tbFilterDateFrom.Text = "";
             }
@@ -253,6 +256,7 @@
         else
         {
             aceFilterDateFrom.StartDate = new DateTime(1900, 1, 1);
+            Trace.Write("Downgrade", "tbFilterDateFrom empty, lower bound reset to 1900-01-01");
         }
     }
 
@@ -269,9 +273,12 @@
             if (DateTime.TryParse(tbFilterDateTo.Text + ":59", out dateTime))
             {
                 aceFilterDateTo.EndDate = DateTime.Parse(tbFilterDateTo.Text + ":59");
+                Trace.Write("Downgrade", "tbFilterDateTo accepted, upper bound set to " + dateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             else
             {
+                // The rejected text is traced before the box is cleared, so it can still be seen.
+                Trace.Warn("Downgrade", "tbFilterDateTo text '" + tbFilterDateTo.Text + "' could not be parsed; upper bound set to 1900-01-01");
                 aceFilterDateTo.EndDate = new DateTime(1900, 1, 1);
                 tbFilterDateTo.Text = "";
             }
@@ -279,6 +286,7 @@
         else
         {
             aceFilterDateTo.EndDate = new DateTime(2100, 12, 31);
+            Trace.Write("Downgrade", "tbFilterDateTo empty, upper bound lifted to 2100-12-31");
         }
     }
 }
